The pronunciation card is harder to follow than it should be. Whether recognition is running is recorded in several places, so starting and stopping each set the same flag twice. The check that forgives digit, apostrophe and dollar differences says the same kind of thing in two differently shaped ways, and its working lists are shared across the whole object. Please simplify both, so that the listening state is written in one place and the forgiving rules read as one short list. Learners must see no difference: the same phrases are accepted and rejected, with the same colours and the same microphone behaviour.

Two parts of this card carry more machinery than their job needs: the handling of the listening state, and the nested ConflictResolver. Neither is wrong today as far as I can tell. The trouble is that a reader has to check several spots to be sure they agree, and anyone adding a new accepted variant has to thread it through two unlike helpers and a set of shared lists.

I start with the flag. StartListening sets IsListening to true and then calls SetStatus(true), which assigns the same value again. StopListening does the same with false. So there are three assignments where one is enough, and someone adding another way to stop recognition has to guess whether to set the flag, call SetStatus, or do both. I want SetStatus to be the only writer and the other two methods simply to call it.

There is one ordering detail. SetStatus currently assigns the flag after it touches the microphone data and after it starts the wiggle. That is harmless only because both callers have already set it beforehand. If I dropped the callers' assignments and left SetStatus alone, Wiggle would start while IsListening still held the old value. I doubt that Wiggle looks at the flag, but there is no reason to depend on that, so the assignment moves to the top of SetStatus. Everything after it then sees the same value that it sees now.

SetStatus also tests listening twice in a row, once for the wiggle and once for the transcript colour. I fold these into one branch, keeping the wiggle ahead of the transcript reset. In the stopping branch, the present code checks that the transcript is "..." and then writes "..." back before recolouring it. The text already has that value, so recolouring alone gives the same screen. A recognised phrase still fails that comparison and keeps its colour.

The resolver is the larger part. It works on two sets of words and looks at those that occur on only one side. NumberingConflictsResolved accepts a card digit whose spelled form was heard, and CharacterBasedConflictsResolved accepts a card word whose form without an apostrophe or dollar sign was heard. Underneath, both answer one question: in what other form may this card word be heard? Yet each has its own out parameter, its own lookup in HeardExtras and its own way of reporting failure. The numbering helper even fills its result before it knows whether it succeeded.

I therefore separate producing the forms from checking them. GetVariants takes a card word and yields its spelled digit, if the map has one, and then the word without each droppable mark it contains. TryResolveConflicts keeps only the variants found among the heard extras. With that split, the heard lookup is written once and a further rule would be one more yield. HeardExtras and CardExtras also become locals, since nothing but this one calculation needs them, and the constructor no longer fills them with empty lists that are overwritten later.

I considered a more table-like approach, with a list of delegates per rule, but for two rules that is heavier than what it replaces. I also considered normalising both phrases up front, stripping marks and spelling digits before comparing. That would be shorter, but it would change what is accepted: a heard "don't" against a card "dont" would start to pass, whereas today the marks are only ever stripped from the card word. The task asks for the same verdicts, so the one-way direction stays.

The dollar rule needs care. Today, when stripping '$' explains a word, "dollars" joins the removal set as well, and when stripping an apostrophe explains it, a null joins instead. The null never matches a word, so it can go. The "dollars" allowance has to stay tied to the dollar sign actually being dropped. Testing only whether the card word contains '$' would be slightly too generous: for a card word "$5's" heard as "$5s", only the apostrophe was dropped, and "dollars" is not excused at present. So the new condition also requires that the variant no longer contains '$'.

The ending can shrink too. At the moment the explained words are taken out of both lists and success means both are empty. That is the same as saying that every extra word on either side is in the explained set, which IsSupersetOf states directly. I pass it both sides together, because the present code removes the same set from both lists. This matters for a card such as "$5 dollars" heard as "5": the card's own "dollars" is excused today, and it still is.

Take the card "it costs $5" and the heard text "it costs 5 dollars". Under the present lines the heard extras are "5" and "dollars" and the card extra is "$5". Stripping '$' gives "5", which was heard, so "$5", "5" and "dollars" are removed, both lists end up empty and the result is true. Under the new lines GetVariants yields "5", which is among the heard extras, the same three words are explained, and the superset test gives true.

For a rejection, take the card "don't go" heard as "dont stop". The card extras are "don't" and "go", and the heard extras are "dont" and "stop". Both versions explain "don't" and "dont" and nothing more. Today "go" and "stop" remain in their lists, so the result is false; in the new form those two words are missing from the explained set, and the result is false again. A card "3" heard as "three" passes in both.

When two phrases differ only in word order or repeats, both extras are empty. Today both lists are empty and the answer is true. With the new form, an empty set is a superset of an empty sequence, so it is still true. The duplicated trimming, lower-casing and splitting in the constructor moves to GetWords with the same calls in the same order, so the word sets that feed all of this do not change.

In Listening, the resolver call sits inside two nested conditions that both lead to the same return. I join them into one condition. The && still means the resolver is only built when the cleaned strings differ. The header comment lists StopListening among the methods that share the flag, and that would no longer be accurate, so I reword it to say that SetStatus writes it and the others read it. The card is created elsewhere with just its lesson, and that constructor call is untouched.

Tests belong mainly on the resolver: the digit, apostrophe and dollar cases above, the extra unexplained word, reordered words, a heard apostrophe that the card lacks, and the "$5's" case with a stray "dollars" that must still be refused. For the listening state, it is worth pinning that starting and then stopping without any recognised text leaves "..." in the Shade1 colour, and that a recognised phrase keeps its colour when recognition stops.

@@ -4,8 +4,8 @@
  * text. Results flow through Listening, which cleans both strings and, on a mismatch, asks the
  * nested ConflictResolver to accept digit, apostrophe or dollar variants. A match puts the exact
  * card text in the transcript, stops recognition and calls ButtonTapped, and Verify then checks
- * that exact text. IsListening is the flag that TapMicrophone, Listening, StopListening and Verify
- * share to know whether recognition is running.
+ * that exact text. IsListening is written only by SetStatus; TapMicrophone, Listening and Verify
+ * read it to know whether recognition is running.
  */
 using Zebble.Device;
 
@@ -67,19 +67,19 @@
         /// </summary>
         void SetStatus(bool listening)
         {
+            // Every start and stop goes through here, so the flag is written nowhere else.
+            IsListening = listening;
+
             Microphone.TransformOrigin = "0.5 0.5";
             Microphone.Data["stop-wiggling"] = listening ? "false" : "true";
-            if (listening) Microphone.Wiggle();
-
-            IsListening = listening;
 
             if (listening)
+            {
+                Microphone.Wiggle();
                 HeardWords.Text("...").TextColor(Domain.SolveRioColors.Violet);
-            else
-            {
-                if (HeardWords.Text == "...")
-                    HeardWords.Text("...").TextColor(Domain.SolveRioColors.Shade1);
-            }
+            }
+            else if (HeardWords.Text == "...")
+                HeardWords.TextColor(Domain.SolveRioColors.Shade1);
         }
 
         protected override async Task AddComponents()
@@ -125,7 +125,6 @@
 
             if (allowed)
             {
-                IsListening = true;
                 SetStatus(true);
                 // Recognition errors are ignored, and every recognised text is delivered to
                 // Listening.
@@ -154,15 +153,10 @@
             var heard = Clean(HeardWords.Text);
             var target = Clean(Card.Text);
 
-            if (heard != target)
-            {
-                // A mismatch is accepted only if the resolver explains every differing word;
-                // otherwise the method waits for the next result.
-                var resolver = new ConflictResolver(target, heard);
-
-                if (!resolver.TryResolveConflicts())
-                    return;
-            }
+            // A mismatch is accepted only if the resolver explains every differing word;
+            // otherwise the method waits for the next result.
+            if (heard != target && !new ConflictResolver(target, heard).TryResolveConflicts())
+                return;
 
             // The transcript is replaced with the exact card text so that the equality check in
             // Verify passes.
@@ -177,7 +171,6 @@
 
         Task StopListening()
         {
-            IsListening = false;
             SetStatus(false);
             return Thread.UI.Run(() => Device.Speech.Recognizer.Stop(OnError.Ignore));
         }
@@ -218,19 +211,15 @@
         /// </summary>
         class ConflictResolver
         {
-            List<char> TargetCharacters = new[] { '\'', '$' }.AsList();
-            HashSet<string> CardWords;
-            HashSet<string> HeardWords;
-            List<string> HeardExtras;
-            List<string> CardExtras;
-            Dictionary<string, string> NumbersMap;
+            readonly char[] DroppableMarks = { '\'', '$' };
+            readonly HashSet<string> CardWords;
+            readonly HashSet<string> HeardWords;
+            readonly Dictionary<string, string> NumbersMap;
 
             public ConflictResolver(string cardText, string heardText)
             {
-                CardWords = cardText.Trim('.').ToLower().Split(' ').AsHashSet();
-                HeardWords = heardText.Trim('.').ToLower().Split(' ').AsHashSet();
-                HeardExtras = new List<string>();
-                CardExtras = new List<string>();
+                CardWords = GetWords(cardText);
+                HeardWords = GetWords(heardText);
                 NumbersMap = new Dictionary<string, string>()
                 {
                     ["0"] = "zero",
@@ -247,63 +236,53 @@
             }
 
             /// <summary>
-            /// Succeeds when the card word is a single digit whose spelled form was heard: for
-            /// example, card "3" with heard "three" yields result "three".
+            /// Splits a phrase into its distinct lower-cased words, without the periods at its ends.
             /// </summary>
-            bool NumberingConflictsResolved(string cardItem, out string result)
-            {
-                result = NumbersMap.TryGet(cardItem);
-
-                return NumbersMap.Keys.Contains(cardItem) && HeardExtras.Contains(NumbersMap[cardItem]);
-            }
+            static HashSet<string> GetWords(string phrase) => phrase.Trim('.').ToLower().Split(' ').AsHashSet();
 
             /// <summary>
-            /// Strips every targetChar from the card word. It succeeds only if the word contained
-            /// that character and the stripped form was heard: for example, "don't" matches a heard
-            /// "dont".
+            /// Yields the other forms in which a card word may be heard: a single digit in its
+            /// spelled form ("3" as "three"), and a word without each mark it contains ("don't" as
+            /// "dont", "$5" as "5").
             /// </summary>
-            bool CharacterBasedConflictsResolved(char targetChar, string cardItem, out string result)
-            {
-                result = null;
-                var charDeductedItem = new string(cardItem.Where(c => c != targetChar).ToArray());
-
-                if (cardItem.Lacks(targetChar) || HeardExtras.Lacks(charDeductedItem))
-                    return false;
-                else
+            IEnumerable<string> GetVariants(string cardWord)
+            {
+                if (NumbersMap.TryGetValue(cardWord, out var spelledDigit))
+                    yield return spelledDigit;
+
+                foreach (var mark in DroppableMarks)
                 {
-                    result = charDeductedItem;
-                    return true;
+                    if (cardWord.Contains(mark))
+                        yield return new string(cardWord.Where(c => c != mark).ToArray());
                 }
             }
 
             /// <summary>
-            /// Builds the words found on only one side, collects each card word that a variant
-            /// explains together with its heard form, removes them from both lists, and succeeds
-            /// only when neither list has anything left.
+            /// Builds the words found on only one side, collects each card word that was heard as
+            /// one of its variants together with that variant, and succeeds only when this explains
+            /// every word found on only one side.
             /// </summary>
             public bool TryResolveConflicts()
             {
-                HeardExtras = HeardWords.Except(CardWords).ToList();
-                CardExtras = CardWords.Except(HeardWords).ToList();
-
-                var itemsToRemove = new HashSet<string>();
-
-                CardExtras.ForEach(x =>
-               {
-                   if (NumberingConflictsResolved(x, out var resolvedVariation))
-                       itemsToRemove.AddRange(new[] { x, resolvedVariation });
-
-                   TargetCharacters.ForEach(y =>
-                   {
-                       if (CharacterBasedConflictsResolved(y, x, out var deductedItem))
-                           itemsToRemove.AddRange(new[] { x, deductedItem, y == '$' ? "dollars" : null });
-                   });
-               });
-
-                HeardExtras.Remove(itemsToRemove);
-                CardExtras.Remove(itemsToRemove);
-
-                return HeardExtras.None() && CardExtras.None();
+                var heardExtras = HeardWords.Except(CardWords).ToList();
+                var cardExtras = CardWords.Except(HeardWords).ToList();
+
+                var explained = new HashSet<string>();
+
+                foreach (var cardWord in cardExtras)
+                {
+                    foreach (var variant in GetVariants(cardWord).Where(v => heardExtras.Contains(v)))
+                    {
+                        explained.Add(cardWord);
+                        explained.Add(variant);
+
+                        // A dropped dollar sign may be heard as a separate word.
+                        if (cardWord.Contains('$') && !variant.Contains('$'))
+                            explained.Add("dollars");
+                    }
+                }
+
+                return explained.IsSupersetOf(heardExtras.Concat(cardExtras));
             }
         }
     }
